Two catalogs can compare as equal although their contents differ. When an item occurs more than once in the passenger products or service definitions, equality ignores how often it occurs: a list holding a, a, b counts as equal to one holding a, b, b. Code that relies on equality to notice a changed offer then misses the change.

Catalogs should be equal only if each item occurs equally often on both sides, with items matched by their own equality. Order must still not matter, a missing list must still differ from an empty one, and hash codes must stay consistent with equality.

The typed Equals on Catalog compares the id, then the sizes of the two collections, then their contents. The content test is mutual containment: every item of one PassengerProducts must be found in the other and the reverse, and the same for ServiceDefinitions. That gives the order independence the comments promise, but containment only answers whether an item is present at all. It never answers how many times.

The size check looks as if it closes that gap, and it does when neither side repeats anything. Once there are repeats, one item's surplus can hide another item's shortage. Take PassengerProducts of [a, a, b] on one side and [a, b, b] on the other, with matching ids and service definitions. The sizes are 3 and 3, both a and b are found in each direction, and the present expression yields true. The lists plainly differ: one has two of a, the other has two of b.

What I want is a comparison that pairs items off one to one. I copy the second collection into a working list, walk the first, and take one matching entry out of the copy for each item. If an item has no partner left, the collections differ. For the example the copy starts as [a, b, b], the first a leaves [b, b], the second a finds nothing, and the answer becomes false. For [a, b] against [b, a] both items find a partner and the answer is true, as it is today.

The obvious alternative is to count occurrences in a dictionary keyed by item. It would be faster on long lists, but it brings in two dependencies the present code does not have. It needs the items' GetHashCode to agree with their Equals, which would still have to be checked on both element types, and a dictionary refuses a null key, whereas a list can hold a null entry. Removing from a List works with equality alone and copes with nulls. Sorting is out too, since nothing here suggests the items have an order. The cost is quadratic in the worst case, which is what the nested containment tests cost on lists already.

Null handling has to survive exactly. At present a null collection has a null count, so it differs from an empty one whose count is 0, while two nulls match. The shared method states that directly: if either side is null, the result is true only when both are. With that settled up front, the size comparison can also move into it, and both properties go through the same rule instead of four lines of null substitution. A size mismatch still ends the comparison before any items of that collection are looked at.

One subtle difference deserves a mention. Contains is called on whatever collection the property holds, so a set built with its own comparer would apply that comparer. The working list always uses the default equality of the item type. Plain lists use that same default in Contains, and the properties probably hold plain lists after deserialisation, so I accept this and regard it as the more predictable rule for a value comparison.

GetHashCode combines the id with the two counts. Equal catalogs must still agree on all three under the stricter rule, so the hash remains valid and I leave its computation alone. The two catalogs from the example share a hash while being unequal, which is an ordinary collision. I put a short comment there so nobody takes it for an oversight, and the header and property comments should say that repeats count.

The effect reaches further than direct comparisons. OffersResult tests its own Catalogs by containment in both directions, and that goes through this equality, so two results whose catalogs differ only in repeats will stop matching as well. That is the desired outcome. Its own treatment of repeated catalogs is a separate question that I do not take on here.

Tests should pin the repeated case for each of the two collections, in both directions, since a mistake in wiring one property would not show up through the other. Beside that I want reordered lists with the same repeats to stay equal and to have equal hash codes, null against empty to stay unequal, null against null to stay equal, and lists of different length to stay unequal. A list containing a null entry is worth one case too, because it guards the choice of list removal over dictionary counting.

@@ -1,7 +1,8 @@
 /*
  * Holds an id with two lists and compares catalogs by id plus list contents, ignoring the order of
- * items. Equality reaches the typed Equals from Equals(object), through an as cast, and from both
- * operators. The hash uses the id and the list sizes, which Equals also requires to match.
+ * items but not how often each one occurs. Equality reaches the typed Equals from Equals(object),
+ * through an as cast, and from both operators. The hash uses the id and the list sizes, which Equals
+ * also requires to match.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.Offers
 {
@@ -9,8 +10,10 @@
     {
         public string Id { get; set; }
 
+        // For equality the order of the items is irrelevant, the number of repeats is not.
         public ICollection<OffersPassengerProduct> PassengerProducts { get; set; }
 
+        // Compared in the same way as PassengerProducts.
         public ICollection<ServiceDefinition> ServiceDefinitions { get; set; }
 
         /// <inheritdoc />
@@ -34,22 +37,18 @@
                 return true;
             }
 
-            // Counts are compared first, so a null list (count null) never equals an empty one
-            // (count 0). After that, each list must contain every item of the other's list, tested
-            // through the collections' Contains, so [a, b] equals [b, a].
+            // The lists must hold the same items equally often, in any order: [a, b] equals [b, a],
+            // but [a, a, b] does not equal [a, b, b]. A null list never equals an empty one.
             return other is not null
                 && Id == other.Id
-                && PassengerProducts?.Count() == other.PassengerProducts?.Count()
-                && ServiceDefinitions?.Count() == other.ServiceDefinitions?.Count()
-                && (PassengerProducts is null ? [] : PassengerProducts).All((other.PassengerProducts is null ? [] : other.PassengerProducts).Contains)
-                && (other.PassengerProducts is null ? [] : other.PassengerProducts).All((PassengerProducts is null ? [] : PassengerProducts).Contains)
-                && (ServiceDefinitions is null ? [] : ServiceDefinitions).All((other.ServiceDefinitions is null ? [] : other.ServiceDefinitions).Contains)
-                && (other.ServiceDefinitions is null ? [] : other.ServiceDefinitions).All((ServiceDefinitions is null ? [] : ServiceDefinitions).Contains);
+                && HaveSameItems(PassengerProducts, other.PassengerProducts)
+                && HaveSameItems(ServiceDefinitions, other.ServiceDefinitions);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
+            // Catalogs that differ only in which items repeat share a hash; Equals tells them apart.
             return HashCode.Combine(Id, PassengerProducts?.Count, ServiceDefinitions?.Count);
         }
 
@@ -74,5 +73,32 @@
         {
             return !(left == right);
         }
+
+        // Pairs the items off one to one. Only the items' equality is used, not their hash codes,
+        // and null items are allowed.
+        private static bool HaveSameItems<T>(ICollection<T>? first, ICollection<T>? second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            var unmatched = new List<T>(second);
+            foreach (var item in first)
+            {
+                // Remove takes out a single occurrence, so each item can be matched only once.
+                if (!unmatched.Remove(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
